When a cached work time cannot be written back, mapped or announced, the error that surfaces does not reliably say which record was involved. An attach conflict gives only the framework's generic text, and a mapping or SignalR failure arrives without any work time Id. Worse, writing back an item whose Id was never set does not fail at all: it can quietly stage a new, mostly empty record. These failures should name the work times concerned and keep the underlying cause, and an item without an Id should be refused, leaving nothing staged. Cancellation should still surface as cancellation.

UpdateEntity builds a stub WorkTime from the cached Id and LastModified, attaches it, and then marks properties as modified on the entry. The attach is the step most likely to go wrong, and the comment above it already admits that it throws when the context tracks a WorkTime with the same Id. Nothing is done with that knowledge, so the caller receives whatever the framework says.

By default, Entity Framework's message for that conflict names the entity type and the key property but withholds the key value, unless sensitive data logging is on. For a cache that writes back many items, that is the one fact I need. The service is registered as a singleton through AddSingletonFor, so the instance itself offers no hint about which item was being processed either. The message has to carry it.

The second problem is quieter. Attach does not always produce an unchanged entry: when the key is generated by the store and still has its default value, the framework treats the entity as new and puts it in the Added state. Marking LastModified as modified afterwards does not turn that into an update. A later save would therefore try to insert a record made of little more than a timestamp, which is the opposite of what a write-back means.

Take an item with Id 42 whose exit moved, in a context that already tracks WorkTime 42. Today the framework's InvalidOperationException escapes with no 42 in it under default settings. With the new handling the exception reads "WorkTime 42 could not be attached to write back LastModified, EndDate. The context may already track another instance with this Id." and holds the framework's exception as its inner one. I keep the type InvalidOperationException, so a caller that catches it for this conflict still does.

Now take an item whose numeric, generated Id is 0. Today Attach succeeds, the entry is Added, and the method carries on. With the new check the entry is set back to Detached and an InvalidOperationException says that the Id is unset and that saving would insert a new record. Detaching before throwing matters: a caller that catches the error and still saves its other work must not insert the stub by accident.

I test the entry's state instead of comparing the Id with zero. The state is the framework's own verdict on whether this will be an insert, so the check follows the key configuration and does not depend on the Id's type. If the key turned out not to be store generated, a default value would attach as unchanged and the method would proceed as it does now, which is correct for such a model.

Looking for a tracked instance before attaching is the obvious alternative, and I decide against it. It would scan tracked entities for every item to predict something Attach already detects, and reusing the tracked instance would change what gets written. Catching is cheaper and leaves the successful path alone. The wording says the context "may" already track another instance, because InvalidOperationException can have other causes, such as overlapping use of the context. ObjectDisposedException derives from the same type, so I exclude it: a disposed context is a different fault and should keep its own exception.

Including the pending columns in the write-back messages is worth a small helper. Knowing that WorkTime 42 failed is useful, but knowing that an exit change was lost tells whoever reads the log what to restore. The list always starts with LastModified, since that is marked on every call, and adds NightExportStatus, StartDate or EndDate according to the flags on the cached item. It gives column names only and leaves the times themselves out of the message.

MapToCacheModel passes the record straight to the mapper. If one record holds data the mapper cannot handle, its exception escapes with no clue about the record, and when many are loaded that means searching by hand. Wrapping it with the record's Id and keeping the cause inside fixes this. I do not skip the bad record: a cache that silently lacks a work time would be worse than a load that fails clearly.

NotifySignalRListeners awaits WorkTimesUpdated and lets any failure through bare. I considered logging and swallowing it, but whether a failed notification is tolerable is a policy for the calling code, probably the generic base class, so I only add the context. The message gives the item count and the Ids, capped at ten to keep a bulk refresh from producing an enormous line. Twelve items numbered 1 to 12 list the first ten followed by "and 2 more". OperationCanceledException is let through untouched, so a cancelled send is not mistaken for a fault.

The visible cost is that mapping and notification failures now arrive as InvalidOperationException with the former exception inside. Anything that catches a more specific type from those two paths would need to look at the inner exception, so the base class's handling still has to be checked for that. Successful calls return and stage what they do today, and the documentation on UpdateEntity should state when it throws.

Tests should pin down the conflict first: track a WorkTime, write back an item with the same Id, and assert the Id, the changed column and a non-null inner exception. A second test uses an unset generated Id and asserts both the exception and that no WorkTime entry remains tracked. For notifications, a throwing fake service should yield the Ids, exactly ten items should produce no "more" suffix while eleven should end with "and 1 more", and a fake that throws OperationCanceledException should see it come out unchanged.

@@ -20,6 +20,9 @@
 internal sealed class WorkTimeCacheService
     : CacheService<WorkTime, WorkTimeCacheModel>
 {
+    // Keeps error messages readable when a bulk update fails.
+    private const int MaxIdsInMessage = 10;
+
     private ISignalRService signalRService;
     public WorkTimeCacheService(
         ISignalRService signalRService,
@@ -32,13 +35,40 @@
     /// Nothing is saved here; the caller's context must save to issue the UPDATE and any history
     /// INSERT.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item could not be attached, for example because the context already tracks a WorkTime
+    /// with its Id, or the Id is unset. Nothing is staged for the item in either case.
+    /// </exception>
     public override void UpdateEntity(WorkTimeCacheModel cacheModel, IAppDbContext context)
     {
         var worktime = new WorkTime { Id = cacheModel.Id, LastModified = cacheModel.LastModified };
         // The stub carries only Id and the fields set below, so only properties marked modified
-        // reach the database. Attach throws if the context already tracks a WorkTime with this Id.
-        context.WorkTimes.Attach(worktime);
+        // reach the database.
+        try
+        {
+            context.WorkTimes.Attach(worktime);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            // Attach throws if the context already tracks a WorkTime with this Id, but by default
+            // its message leaves the Id out.
+            throw new InvalidOperationException(
+                $"WorkTime {cacheModel.Id} could not be attached to write back {DescribeChanges(cacheModel)}. "
+                + "The context may already track another instance with this Id.",
+                ex);
+        }
+
         var entry = context.Entry(worktime);
+        if (entry.State == EntityState.Added)
+        {
+            // Attach takes an unset generated Id for a new record. Detach the stub so that a later
+            // save of this context does not insert it.
+            entry.State = EntityState.Detached;
+            throw new InvalidOperationException(
+                $"WorkTime {cacheModel.Id} cannot be written back ({DescribeChanges(cacheModel)}): "
+                + "its Id is unset, so saving would insert a new record.");
+        }
+
         entry.Property(e => e.LastModified).IsModified = true;
         if (cacheModel.NightHoursUpdated)
         {
@@ -87,6 +117,35 @@
 
     }
 
+    /// <summary>
+    /// Names the columns UpdateEntity would write for the item, for use in error messages.
+    /// </summary>
+    private static string DescribeChanges(WorkTimeCacheModel cacheModel)
+    {
+        var changes = new List<string> { nameof(WorkTime.LastModified) };
+        if (cacheModel.NightHoursUpdated)
+        {
+            changes.Add(nameof(WorkTime.NightExportStatus));
+        }
+        if (cacheModel.LocalEntranceChanged)
+        {
+            changes.Add(nameof(WorkTime.StartDate));
+        }
+        if (cacheModel.LocalExitChanged)
+        {
+            changes.Add(nameof(WorkTime.EndDate));
+        }
+        return string.Join(", ", changes);
+    }
+
+    private static string DescribeIds(List<WorkTimeCacheModel> items)
+    {
+        var ids = string.Join(", ", items.Take(MaxIdsInMessage).Select(i => i.Id));
+        return items.Count > MaxIdsInMessage
+            ? $"{ids} and {items.Count - MaxIdsInMessage} more"
+            : ids;
+    }
+
     protected override string GetCacheName()
     {
         return "WorkTimeCacheService";
@@ -103,7 +162,15 @@
 
     protected override WorkTimeCacheModel MapToCacheModel(WorkTime domain)
     {
-        return WorkTimeCacheModelMapper.ToCacheModel(domain);
+        try
+        {
+            return WorkTimeCacheModelMapper.ToCacheModel(domain);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"WorkTime {domain.Id} could not be mapped to a cache item.", ex);
+        }
     }
     protected override object GetCacheKey(WorkTimeCacheModel item)
     {
@@ -114,7 +181,16 @@
         // Notification is skipped when no SignalR service was injected.
         if (signalRService != null)
         {
-            await signalRService.WorkTimesUpdated(items);
+            try
+            {
+                await signalRService.WorkTimesUpdated(items);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"SignalR listeners could not be notified of {items.Count} updated WorkTime item(s), Ids: {DescribeIds(items)}.",
+                    ex);
+            }
         }
     }
 }
